The software updater and sound studio options only work when written with a value, such as -soundstudio=on. Someone who passes just -soundstudio or /soundstudio gets no effect and no hint why, although the intent is plain. Naming either option alone should switch it on. Explicit values must keep their present meaning, and a user settings file must still override the command line.

InstallSoftwareUpdater and InstallSoundStudio both take the settings file's value first and otherwise run CheckOnOffArg over whatever GetArgumentValue finds for their name. GetArgumentValue deals in options written as name=value, so an argument that is only the name yields nothing to check and the property ends up null. MainModel treats null as "not specified" and skips SetDefaultChecked, so a bare -soundstudio is silently ignored and the bundle's own default stands. For an option whose whole meaning is on or off, that is a poor answer to a form people commonly type.

I want the bare form handled only for these two options. Teaching GetArgumentValue to return something for a name without a value would be shorter, but it also serves text options such as the market, language and install folder, where a missing value has no sensible meaning and an invented one could be taken for real input. Making CheckOnOffArg turn null into true is worse still, because then an absent option would read as switched on. So a separate GetOnOffArg combines the value lookup with a check for the bare name, and the two properties call it in place of the nested calls they have now.

Precedence needs care. If a value is found, it goes to CheckOnOffArg and that result is final, even when it is null. With "-soundstudio=maybe" the property is null today and stays null, and "-soundstudio=" likewise must not slip through as a bare switch. If someone passes both "-soundstudio" and "-soundstudio=off", the explicit value wins whatever the order, which also keeps the result such a command line gives now. The settings file stays on the left of the ?? operator, so it still overrides either form.

Take "/SoundStudio" with no settings file. At present no value is found, CheckOnOffArg receives null and the property is null; afterwards the bare name matches without regard to case and the property is true, so MainModel sets the default to checked. With "-softwareupdater=off" the value "off" gives false both before and after. The bare match compares the whole argument after its leading - or /, so "-soundstudiox" does not count. A null argument array, null entries and an empty option name all have to come out as no match rather than throw, in particular so that a lone "-" cannot match an empty name.

Tests should pin down the bare form with both prefixes and mixed case, the explicit value winning over a bare switch in either order, an unrecognised or empty value staying null, and an absent option staying null. MainModel feeds this class from UnknownCommandLineArgs, and I expect bare arguments to arrive there just as valued ones do, but that still has to be checked with a real bootstrapper run. The header comment says GetArgumentValue parses every option, which stops being the full story, so it has to mention the new form too.

@@ -2,7 +2,8 @@
  * Resolves installer options from the process arguments, which a user settings file named with
  * -config= or -c= can override. The constructor loads that file once. Each property then prefers
  * the file's value and, on every read, falls back to parsing the arguments. Language and MediaType
- * come only from the arguments. GetArgumentValue does the parsing for every option.
+ * come only from the arguments. GetArgumentValue parses every option written as name=value, and
+ * GetOnOffArg also accepts the software updater and sound studio options by name alone.
  */
 using System;
 using System.IO;
@@ -49,8 +50,8 @@
         public string TargetPath => this.Settings?.TargetPath ?? GetInstallFolderArg(CommandLineArgs);
         public string Market => this.Settings?.SelectedMarket ?? GetMarketArg(CommandLineArgs);
         public string CustomerCode => this.Settings?.LicenseCode ?? GetCustomerCodeArg(CommandLineArgs);
-        public bool? InstallSoftwareUpdater => this.Settings?.InstallSoftwareUpdater ?? CheckOnOffArg(GetArgumentValue(CommandLineArgs, "softwareupdater"));
-        public bool? InstallSoundStudio => this.Settings?.InstallSoundStudio ?? CheckOnOffArg(GetArgumentValue(CommandLineArgs, "soundstudio"));
+        public bool? InstallSoftwareUpdater => this.Settings?.InstallSoftwareUpdater ?? GetOnOffArg(CommandLineArgs, "softwareupdater");
+        public bool? InstallSoundStudio => this.Settings?.InstallSoundStudio ?? GetOnOffArg(CommandLineArgs, "soundstudio");
         public string Language => GetLanguageArg(this.CommandLineArgs);
         public string MediaType => GetInstallMediaTypeArg(this.CommandLineArgs);
 
@@ -63,6 +64,34 @@
         public static string GetConfigFileArg(string[] commandLineArgs) => GetArgumentValue(commandLineArgs, "config") ?? GetArgumentValue(commandLineArgs, "c");
         public static string GetInstallFolderArg(string[] commandLineArgs) => GetArgumentValue(commandLineArgs, "installfolder");
         public static string GetInstallMediaTypeArg(string[] commandLineArgs) => GetArgumentValue(commandLineArgs, "mediatype");
+
+        /// <summary>
+        /// Reads an on/off option. A value after argName= is judged by CheckOnOffArg and always
+        /// takes precedence. Without one, the bare name, such as "-soundstudio" or "/SoundStudio",
+        /// gives true. An absent option or an unrecognised value gives null.
+        /// </summary>
+        public static bool? GetOnOffArg(string[] commandLineArgs, string argName)
+        {
+            string value = GetArgumentValue(commandLineArgs, argName);
+
+            if (value != null)
+                return CheckOnOffArg(value);
+
+            if (HasBareSwitch(commandLineArgs, argName))
+                return true;
+
+            return null;
+        }
+
+        private static bool HasBareSwitch(string[] commandLineArgs, string argName)
+        {
+            if (commandLineArgs == null || string.IsNullOrEmpty(argName))
+                return false;
+
+            return commandLineArgs.Any(c => c != null
+                && (c.StartsWith("-") || c.StartsWith("/"))
+                && c.Substring(1).Equals(argName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// "on" or "true" maps to true and "off" or "false" maps to false, in any letter case. Any
